The copy, move and remove tests can pass while the server does the wrong thing. In the success test, the overwrite copy writes moved.txt again before anything looks at it, so a move that loses its file goes unnoticed. The failure test checks only two.txt, so a refused move that still deletes its source also passes. Each step's effect on disk should be checked right after that step runs.

In `CopyMoveAndRemove`, every disk check comes at the end, after all four server calls. By then `FileCopy` with overwrite set has written two.txt's byte into moved.txt. The comment above that call says moved.txt "holds byte 1", but nothing checks it. Suppose `FileMove` deleted copy.txt and never wrote moved.txt. The overwrite copy would probably just create moved.txt with byte 2. The final checks would then see one.txt as {1}, moved.txt as {2}, and both copy.txt and two.txt gone, so the test passes. The first copy has the same gap: copy.txt is never read, because the move runs before any check.

The fix is to check the disk right after each step, while the result still belongs to that step alone. After the first copy, copy.txt and one.txt should both hold {1}. After the move, moved.txt should hold {1} and copy.txt should be gone. I keep the checks at the end as they are, so no existing assertion is dropped. The end still confirms that the overwrite replaced byte 1 with byte 2 and that the remove took two.txt away. With the new lines, the broken move above fails at `File.ReadAllBytes(Disk("ops/moved.txt"))` with a missing-file exception, before the overwrite can cover it.

`CopyMoveAndRemoveFailuresCarryTheirMessages` has a similar gap on the failure side. The refused copy and refused move are both checked only through their messages (23 and 16) and the final check that two.txt still holds {2}. Nothing checks one.txt. A refused move that deleted its source anyway would pass. A refused copy that changed the target and then put it back would also be hard to spot, since two.txt is checked only once, at the very end. I check both files right after the refused copy, and check one.txt again after the refused move. There I first assert that the file exists, so the failure says clearly what went wrong instead of showing up as an IO exception. After the failed remove, I assert that fail/none.txt still does not exist. The comment promised that the last assertion shows two.txt is intact, and that is no longer the whole story, so I rewrite it to say that every refused operation must leave both files as they were.

I considered splitting these into separate tests, one per operation. The sequence is the point, though: the move works on the output of the copy, and splitting would mean setting up each step's inputs on disk by hand. That would cut out exactly the chain these tests are meant to cover. Checking in between steps keeps the chain and makes each link visible.

Nothing outside the test methods changes. `Disk` and `fixture.PutOnDisk` are used the same way as before. The message numbers, exception types and connection calls stay as they are. The only difference is that the tests now fail for server behaviour they used to let through.

@@ -56,7 +56,14 @@
             fixture.PutOnDisk("ops/two.txt", new byte[] { 2 });
 
             Assert.True(con.FileCopy("dav/alice/ops/one.txt", "dav/alice/ops/copy.txt", false));
+            // The copy puts the same byte at the target and leaves its source alone.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Disk("ops/copy.txt")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Disk("ops/one.txt")));
             Assert.True(con.FileMove("dav/alice/ops/copy.txt", "dav/alice/ops/moved.txt"));
+            // The move takes byte 1 to moved.txt and leaves nothing at copy.txt. Checking this
+            // here keeps the overwrite below from hiding a move that lost its file.
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Disk("ops/moved.txt")));
+            Assert.False(File.Exists(Disk("ops/copy.txt")));
             // Copying with overwrite set replaces moved.txt, which holds byte 1, with two.txt's
             // byte 2.
             Assert.True(con.FileCopy("dav/alice/ops/two.txt", "dav/alice/ops/moved.txt", true));
@@ -74,14 +81,21 @@
             fixture.PutOnDisk("fail/one.txt", new byte[] { 1 });
             fixture.PutOnDisk("fail/two.txt", new byte[] { 2 });
 
-            // two.txt already exists, so copying or moving onto it without overwrite fails. The
-            // last assertion shows that two.txt still holds its own byte.
+            // two.txt already exists, so copying or moving onto it without overwrite fails. After
+            // each refused operation both files must still hold their own bytes: a refused copy
+            // must not change the target, and a refused move must not take away its source.
             WebDAVException copy = Assert.Throws<WebDAVException>(() => con.FileCopy("dav/alice/fail/one.txt", "dav/alice/fail/two.txt", false));
             Assert.Equal(ResourceMessage.GetMessage(typeof(WebDAVConnection), 23), copy.Message);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Disk("fail/one.txt")));
+            Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Disk("fail/two.txt")));
             WebDAVException move = Assert.Throws<WebDAVException>(() => con.FileMove("dav/alice/fail/one.txt", "dav/alice/fail/two.txt"));
             Assert.Equal(ResourceMessage.GetMessage(typeof(WebDAVConnection), 16), move.Message);
+            Assert.True(File.Exists(Disk("fail/one.txt")));
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(Disk("fail/one.txt")));
             DeleteMethodException remove = Assert.Throws<DeleteMethodException>(() => con.FileRemove("dav/alice/fail/none.txt"));
             Assert.Equal(ResourceMessage.GetMessage(typeof(WebDAVConnection), 26), remove.Message);
+            // The failed remove leaves no file behind where there was none.
+            Assert.False(File.Exists(Disk("fail/none.txt")));
             Assert.Equal(new byte[] { 2 }, File.ReadAllBytes(Disk("fail/two.txt")));
         }
     }
